The compressor dialog has six slider change handlers with identical bodies. Each one raises the settings event with the same six values, and the OK button repeats that call a seventh time. Because the call is copied so many times, any change to what the dialog reports has to be made in seven places, and one is easy to miss. The goal is a single path for reporting the current values from every slider and from OK. The observable behaviour must not change: the same values are sent at the same moments, and Cancel still only closes the window.

The dialog keeps its six compressor values in plain properties: Thrd, Ratio, Hold, Attack, Release and Knee. The constructor subscribes six separate methods to the ValueChanged events of SliderThrd, SliderRatio, SliderHold, SliderAttack, SliderRelease and SliderKnee. All six methods have the same one-line body, `OnRmsEvent?.Invoke(Thrd, Ratio, Hold, Attack, Release, Knee)`. None of them reads `e.NewValue` or `sender`. The OK handler makes the same call once more before Close. The only difference between the six slider handlers is their names, so the code carries duplication and no distinct logic.

The cost is maintenance. The event signature has six arguments in a fixed order, and that order is repeated seven times. If the set of reported values or the way they are reported ever changes, every copy has to change with it. A copy that gets missed would make one slider report differently from the rest, and nothing in the code would flag it. The comments are spread across the copies too: the note about ignoring `e.NewValue` sits on the Knee handler and the null-conditional note sits on the Thrd handler, although both facts apply to all of them.

I want one private method that raises OnRmsEvent with the six current property values, plus one ValueChanged handler that every slider shares. The OK button calls the same raising method before it closes. In the constructor I build a small array of the six sliders and attach the shared handler in a loop. I keep the call after InitializeComponent, because the named sliders are created there. The existing comment about that ordering still holds, and I extend it to explain why one handler is enough.

The code offers another option: keep six handler methods and have each call the new raising method. That removes the argument list from six places but leaves six methods with no reason to be separate. Since no handler looks at which slider fired, one handler says exactly what the code does. I also considered using `sender` or `e.NewValue` to update the matching property. That would be a behaviour change, not a refactor, and the properties are probably kept in sync through the XAML bindings that the DataToView comment mentions. I am not touching it here.

The array in the constructor uses `new[] { SliderThrd, ... }` with `var`. The element type is inferred from the generated fields, probably Slider, so I need no extra import and name no control type that might not match the XAML. The loop keeps the original subscription order: Thrd, Ratio, Hold, Attack, Release, Knee. Each slider still ends up with exactly one ValueChanged subscription. Order across different sliders never mattered anyway, because each event comes from its own control.

Compatibility: the six old handler methods are private and are attached in code. They are probably not also named in the XAML, since that would already subscribe each one twice. Still, the XAML should be checked for any `ValueChanged="Slider..._OnValueChanged"` attribute before the methods go away. ButtonOk_OnClick and ButtonCancel_OnClick are probably wired from the XAML, so both keep their names and signatures. The public surface stays as it is: the properties, the RmsEvent delegate, the OnRmsEvent event and LoadConfig(InfoTab). The main window still constructs the dialog, subscribes Main_OnRmsEvent and calls `dlg.LoadConfig(mgn.Tab)` with no difference.

Example one, with the defaults in place and a listener attached: moving SliderKnee makes the current code raise (0, 50, 100, 100, 100, 15) from SliderKnee_OnValueChanged. After the refactor the shared handler raises the same tuple through the raising method. The value for Knee still comes from the property, as before, not from the slider's new position.

Example two, a LoadConfig whose loaded Thrd differs from the slider's current value: DataToView assigns SliderThrd.Value, ValueChanged fires, and today the Thrd handler raises the event with the fully loaded set, because LoadConfig assigns all six properties first. After the refactor the shared handler fires at the same point and sends the same six loaded values. Clicking OK still raises once with the current values and then closes. Cancel still only closes.

A test should check that each of the six sliders, when its value changes, raises OnRmsEvent exactly once with the six current property values in delegate order. It should also check that OK raises exactly once before the window closes, that Cancel raises nothing, and that with no subscriber a slider change or OK throws nothing. A count of raises per slider change would catch an accidental double subscription from the loop.

The comments need to follow the code. The remark about ignoring `e.NewValue` moves to the shared handler and now also says that the handler does not care which slider moved. The null-conditional remark moves into the summary of the raising method. The OK handler's comment about raising once more stays true as written.

@@ -45,45 +45,28 @@
         public DlgRms()
         {
             // Handlers are attached after InitializeComponent because the named sliders do not
-            // exist before it runs.
+            // exist before it runs. All six sliders share one handler, since every change reports
+            // the full set of values regardless of which slider moved.
             InitializeComponent();
-            SliderThrd.ValueChanged += SliderThrd_OnValueChanged;
-            SliderRatio.ValueChanged += SliderRatio_OnValueChanged;
-            SliderHold.ValueChanged += SliderHold_OnValueChanged;
-            SliderAttack.ValueChanged += SliderAttack_OnValueChanged;
-            SliderRelease.ValueChanged += SliderRelease_OnValueChanged;
-            SliderKnee.ValueChanged += SliderKnee_OnValueChanged;
+            foreach (var slider in new[] { SliderThrd, SliderRatio, SliderHold, SliderAttack, SliderRelease, SliderKnee })
+            {
+                slider.ValueChanged += Slider_OnValueChanged;
+            }
         }
 
-        private void SliderKnee_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        private void Slider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The handler ignores e.NewValue and sends the current property values.
-            OnRmsEvent?.Invoke(Thrd, Ratio, Hold, Attack, Release, Knee);
+            // The handler ignores e.NewValue and which slider moved; it sends the current
+            // property values.
+            RaiseRmsEvent();
         }
 
-        private void SliderRelease_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// <summary>
+        /// Reports all six current values. The null-conditional invoke means nothing happens when
+        /// no listener has subscribed.
+        /// </summary>
+        private void RaiseRmsEvent()
         {
-            OnRmsEvent?.Invoke(Thrd, Ratio, Hold, Attack, Release, Knee);
-        }
-
-        private void SliderAttack_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            OnRmsEvent?.Invoke(Thrd, Ratio, Hold, Attack, Release, Knee);
-        }
-
-        private void SliderHold_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            OnRmsEvent?.Invoke(Thrd, Ratio, Hold, Attack, Release, Knee);
-        }
-
-        private void SliderRatio_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            OnRmsEvent?.Invoke(Thrd, Ratio, Hold, Attack, Release, Knee);
-        }
-
-        private void SliderThrd_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Null-conditional invoke means nothing happens when no listener has subscribed.
             OnRmsEvent?.Invoke(Thrd, Ratio, Hold, Attack, Release, Knee);
         }
 
@@ -96,7 +79,7 @@
         {
             // OK raises the event once more before closing, so the listener ends with the last
             // values even if no slider moved.
-            OnRmsEvent?.Invoke(Thrd, Ratio, Hold, Attack, Release, Knee);
+            RaiseRmsEvent();
             Close();
         }
 
